A game only ever ends one way today: the count of enemy races alive is set once, at the start, and never goes down. Nothing can mark a race as beaten. The game state always stays "running", so the strate rotation keeps coming back to every race forever.

The game state should be able to record that a given race is eliminated. After that, the strate rotation should skip that race, while the remaining races keep their own numbers and textures. When the last race falls, the game should report itself as over. Callers should also be able to ask whether a given race is still alive.

Right now `Partie` keeps `pr_nbr_race_alive` as a plain count. It is set in the constructor and never changed after that. `pr_etat_partie` starts at true and is only ever read. `Passage_Strate_Suivante` resets the saturation and moves `pr_next_race` forward with `(pr_next_race + 1) % pr_nbr_race_alive`. So the "alive" in the names means nothing yet. Every race the game starts with is visited in turn forever, and `Get_Etat_Partie` can never return false. The main script drives this by adding `Time.deltaTime` to the saturation and calling `Passage_Strate_Suivante` once it reaches the threshold. There is no point where a beaten race can drop out.

The obvious shortcut would be to decrement `pr_nbr_race_alive` and keep the modulo. That goes wrong because race numbers are positions. The blink textures hold two per race and the explosion textures three per race, so race 2 always means the same slice of those arrays. If the count drops from 4 to 3 after race 1 dies, the modulo cycles 0, 1, 2. It keeps visiting the dead race 1 and never reaches race 3 again. Renumbering the survivors would fix the rotation, but it would break the texture offsets the caller computes from the race number. So I keep the numbers stable and record, for each race, whether it is still alive.

I add a `bool[] pr_tab_race_alive` sized to the starting count, with every entry set to true in the constructor. I size it with `Math.Max(p_nbr_race_alive, 0)`, because a negative array length would throw where the constructor never threw before. `System` is already imported, so nothing new is needed for that.

The rotation moves into a private helper, `Race_Alive_Suivante`. It steps forward from a given race, wrapping at the array length. It returns the first race still alive, and gives back the starting race if none is found within one full turn. `Passage_Strate_Suivante` still resets the saturation to 0f. It then moves `pr_next_race` through the helper, but only while at least one race is alive.

While every race is alive, the helper returns `(next + 1) % length`, and the length equals the starting count. So the rotation is exactly what it is today. For example, with 4 races and `pr_next_race` at 3, the old lines give 0 and the new lines give 0.

With race 1 eliminated and `pr_next_race` at 0, the new lines give 2, then 3, then 0. Race 1 is skipped, and races 2 and 3 keep their numbers. A second difference is a game with no race alive: the old modulo would divide by zero and throw. The new code leaves `pr_next_race` as it is and only resets the saturation.

The new public method `Elimination_Race(int p_race)` ignores an index outside the array or a race already dead. That way a double call or a stray value cannot push the count below zero. Otherwise it marks the race dead and decrements `pr_nbr_race_alive`. If that reaches zero, it sets `pr_etat_partie` to false and stops there. If the eliminated race was the one due next, it moves `pr_next_race` on to the following living race right away, so `Get_Next_Race` never names a dead race. If it was any other race, `pr_next_race` stays put. Elimination does not touch the saturation: the strate in progress keeps filling and passes as usual.

The public `Get_Race_Alive(int p_race)` answers false for indices out of range instead of throwing. A caller looping over texture slots can then ask safely.

The comments need mending in two places. The constructor summary now says every race starts alive. The summary of `Passage_Strate_Suivante` must say the next race is the following one still alive, wrapping back to the first, rather than "back to 0 after the last race alive". Once a race is dead, that old wording would no longer be true. `Get_Nbr_Race_Alive` keeps returning the count, which now really falls as races die. The existing call sites construct, add saturation and pass strates exactly as before, and get the same results while no race is eliminated.

A test should pin down several cases:
- With 4 races and none eliminated, the rotation from 0 is 1, 2, 3, 0.
- After `Elimination_Race(1)`, the rotation from 0 is 2, 3, 0, and `Get_Nbr_Race_Alive` is 3.
- Eliminating the race currently due next moves `Get_Next_Race` at once, including the wrap from race 3 to race 0.
- Eliminating the same race twice, or an index such as -1 or 4, changes nothing.
- Eliminating all four makes `Get_Etat_Partie` false, and a following `Passage_Strate_Suivante` does not throw.

@@ -10,6 +10,7 @@
 public class Partie {
     private bool pr_etat_partie;
     private int pr_nbr_race_alive;
+    private bool[] pr_tab_race_alive;
     private float pr_saturation;
     private float pr_saturation_next_strate;
     private Texture[] pr_tab_texture_strate_blink;
@@ -18,12 +19,16 @@
     private int pr_vitesse_jeu;
 
     /// <summary>
-    /// A new game is running, its saturation at 0, its next race 0 and its speed level 3. The blink
-    /// textures hold two a race, the explosion textures three a race.
+    /// A new game is running, every race alive, its saturation at 0, its next race 0 and its speed
+    /// level 3. The blink textures hold two a race, the explosion textures three a race.
     /// </summary>
     public Partie(int p_nbr_race_alive, float p_saturation_next_strate, Texture[] p_tab_texture_strate_blink, Texture[] p_tab_texture_strate_explosion) {
         this.pr_etat_partie = true;
         this.pr_nbr_race_alive = p_nbr_race_alive;
+        this.pr_tab_race_alive = new bool[Math.Max(p_nbr_race_alive, 0)];
+        for(int i = 0; i < this.pr_tab_race_alive.Length; i++) {
+            this.pr_tab_race_alive[i] = true;
+        }
         this.pr_saturation = 0f;
         this.pr_saturation_next_strate = p_saturation_next_strate;
         this.pr_tab_texture_strate_blink = p_tab_texture_strate_blink;
@@ -60,6 +65,13 @@
         return this.pr_next_race;
     }
 
+    /// <summary>
+    /// Whether the race is still alive; false for a race that does not exist.
+    /// </summary>
+    public virtual bool Get_Race_Alive(int p_race) {
+        return p_race >= 0 && p_race < this.pr_tab_race_alive.Length && this.pr_tab_race_alive[p_race];
+    }
+
     public virtual void Set_Vitesse_Jeu(int p_vitesse_jeu) {
         this.pr_vitesse_jeu = p_vitesse_jeu;
     }
@@ -69,11 +81,44 @@
     }
 
     /// <summary>
-    /// The strate is passed: its saturation starts over and the next race is the following one,
-    /// back to 0 after the last race alive.
+    /// The strate is passed: its saturation starts over and the next race is the following one still
+    /// alive, back to the first after the last one. With no race alive the next race stays.
     /// </summary>
     public virtual void Passage_Strate_Suivante() {
         this.pr_saturation = 0f;
-        this.pr_next_race = (this.pr_next_race + 1) % this.pr_nbr_race_alive;
+        if(this.pr_nbr_race_alive > 0) {
+            this.pr_next_race = this.Race_Alive_Suivante(this.pr_next_race);
+        }
+    }
+
+    /// <summary>
+    /// The race is eliminated: it no longer comes in the strate rotation. If it was the next race, the
+    /// next race becomes the following one still alive. When no race is left, the game is over.
+    /// A race that does not exist or is already eliminated changes nothing.
+    /// </summary>
+    public virtual void Elimination_Race(int p_race) {
+        if(!this.Get_Race_Alive(p_race)) {
+            return;
+        }
+        this.pr_tab_race_alive[p_race] = false;
+        this.pr_nbr_race_alive--;
+        if(this.pr_nbr_race_alive <= 0) {
+            this.pr_etat_partie = false;
+            return;
+        }
+        if(this.pr_next_race == p_race) {
+            this.pr_next_race = this.Race_Alive_Suivante(p_race);
+        }
+    }
+
+    private int Race_Alive_Suivante(int p_race) {
+        int v_race = p_race;
+        for(int i = 0; i < this.pr_tab_race_alive.Length; i++) {
+            v_race = (v_race + 1) % this.pr_tab_race_alive.Length;
+            if(this.pr_tab_race_alive[v_race]) {
+                return v_race;
+            }
+        }
+        return p_race;
     }
 }
